The test helper that runs the mail program is meant to fail a test when the program does not exit within 60 seconds. It cannot do that today. It reads the program's whole standard output before it starts the timed wait, and that read does not return until the program exits. A program that hangs therefore hangs the whole test run, and the timeout check is never reached. A hung run should instead fail within the time limit, with a clear message. It should also not leave the program running after the test, because disposal deletes the folder the program runs from.

The helper that runs the program starts `mono` on the copied executable with standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` and, only after that returns, calls `Assert.True(process.WaitForExit(60000))`. The comment above the assertion promises that the test fails instead of hanging if the program never exits within 60 seconds. The order of the two calls breaks that promise. `ReadToEnd` returns only once the write end of the pipe is closed, which means once the program and anything it handed the pipe to have exited. If the program hangs, for example waiting on a sign-in redirect that never comes, `ReadToEnd` blocks forever and the timed wait never runs.

The comment before the read gives the reason for the order: waiting first could hang once the child fills the pipe. That is true, but reading synchronously first is not the only way around it. The read can run in the background with `ReadToEndAsync`, so the pipe is drained while the test waits on the process with a real timeout. This keeps the protection against a full pipe and makes the timeout meaningful. A `BeginOutputReadLine` handler with a `StringBuilder` would also work. It needs more ceremony, though, and it would rebuild line endings itself, while the tests only look for substrings of the output as the program wrote it. The task result returns the output exactly as `ReadToEnd` did.

When the wait runs out, failing the assertion is not enough. The `using` block disposes the `Process` object, but disposing does not stop the child. A hung `mono` would outlive the test, and `Dispose` would then delete the folder holding the executable, its config and the attachment while the program may still be using them. So on a timeout I kill the process and wait for it to be gone, and only then fail with a message naming the limit. The assertion still guards the return, so no timed-out run returns an exit code.

One more edge is the browser. The program probably launches the script named in `BROWSER` as a child that inherits its standard output. If that script is still alive when the program exits, the pipe stays open and the background read does not finish. Today `ReadToEnd` would simply wait on it without limit. I bound that wait too, with `output.Wait(ExitTimeout)` and an assertion, before taking `output.Result`. A run that exits normally and whose output closes behaves exactly as before. Only a run that would previously have hung now fails.

The 60000 is used three times now, so I move it into a named constant next to the other per-test fields, with its unit in the doc comment. The limit stays at 60 seconds, so the existing comment wording about 60 seconds remains true and nothing about timing changes for passing runs. I also rewrite the comment on the read, because its current text explains reading to the end before waiting, which would no longer be what happens.

Take `MailIsBuiltAfterSignInAndRefusedWithoutLicence` as an example. Under the present lines, if the stand-in never answers the token exchange and the program blocks, the test run hangs in `ReadToEnd` with no message. Under the new lines, `WaitForExit(60000)` returns false after 60 seconds, the process is killed and reaped, and the test fails with "ProgramEASend did not exit within 60000 ms.", after which `Dispose` cleans up normally. For a normal run, say one that prints "Status: Failed" and exits with 1, the background read completes, `exited` is true, the output wait succeeds at once, and the helper returns (1, the same output text) as before.

The three tests keep every assertion they have. Their results depend only on the exit code and output the helper returns, and those are unchanged for runs that finish.

@@ -24,6 +24,10 @@
         /// sharing a signed-in token, and Dispose deletes the cache.
         /// </summary>
         private readonly string hash = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// How long, in milliseconds, a run may take before the test kills the program and fails.
+        /// </summary>
+        private const int ExitTimeout = 60000;
 
         public ProgramEASendTests()
         {
@@ -78,12 +82,24 @@
             start.EnvironmentVariables["BROWSER"] = "python3 " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail", "browser.py");
             using (var process = Process.Start(start))
             {
-                // Output is read to the end before waiting. Waiting first could hang once the
-                // child fills the pipe.
-                var output = process.StandardOutput.ReadToEnd();
+                // Output is read in the background while waiting. Reading it to the end first
+                // would block until the program exits, so a hung program would hang the test; not
+                // reading it at all could hang once the child fills the pipe.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var exited = process.WaitForExit(ExitTimeout);
+                if (!exited)
+                {
+                    // A hung program is killed, so it neither outlives the test nor holds on to
+                    // the folder that Dispose deletes.
+                    process.Kill();
+                    process.WaitForExit();
+                }
                 // Fails the test instead of hanging if the program never exits within 60 seconds.
-                Assert.True(process.WaitForExit(60000));
-                return Tuple.Create(process.ExitCode, output);
+                Assert.True(exited, $"ProgramEASend did not exit within {ExitTimeout} ms.");
+                // The output also has to end in time: a browser started by the program may still
+                // hold the pipe open.
+                Assert.True(output.Wait(ExitTimeout), "ProgramEASend's output did not end.");
+                return Tuple.Create(process.ExitCode, output.Result);
             }
         }
 
